The immortalize-crew command replies "Immortalizing crew..." even when no owned crew has the given symbol, and looking up a collection by an unknown type id prints only the total count. Both should say plainly when nothing matched, and immortalizing should log which crew each request is for, so mistyped arguments are obvious.

ImmortalizeOwnedCrew walks the owned crew, sends a request for each one whose symbol equals the argument, then returns "Immortalizing crew..." unconditionally. Nothing records whether the loop matched, so a mistyped symbol gives the same reply as a good one. The comment above the loop admits as much. The type id branch of GetCollections has a similar gap: with no match it goes straight to the total count, which reads like an answer although nothing was found.

I count the requests as they go out and choose the reply from that count. Checking for a match before the loop would mean a second pass over the crew, and the loop already knows the answer. Since several owned crew can share a symbol, I also log one line per request with its archetypeId, placed just before the send so that it should precede any output from the callbacks. For collections a simple flag is enough, because each match already logs itself. I print the parsed typeId there and not the raw argument, since the parsed value is what the comparison uses and it exposes an argument that converted to something unexpected.

Take a symbol "abc" that no owned crew has. Today the reply is "Immortalizing crew..." with nothing sent; afterwards it is "No owned crew with symbol abc, nothing sent". If two owned crew have that symbol, two requests still go out and the reply is unchanged, but two log lines now name their archetype ids. For type id 7 with no such collection, the console shows only the count today; afterwards "No collection with type id 7" comes first and the count still follows.

Matching stays exact, so a symbol in the wrong case now lands in the no-match reply. The comment on the loop has to change, because it says the reply is the same either way. Tests should pin zero, one and two matching crew, checking requests sent as well as the reply, and a type id lookup with and without a match.

@@ -54,15 +54,22 @@
 			}
 
 			string symbol = args[0];
-			// Sends one request for each owned crew whose symbol matches exactly. Several matches
-			// send several requests and no match sends none, yet the same reply is returned either
-			// way.
+			// Sends and logs one request for each owned crew whose symbol matches exactly. Several
+			// matches send several requests; no match sends none and the reply says so.
+			int requestCount = 0;
 			foreach(OwnedCrew crew in Account.Instance.character.crew)
 			{
 				if(crew.symbol == symbol)
 				{
+					Console.Log("Requesting immortalize for " + symbol + ", archetype id " + crew.archetypeId);
 					AdminMessages.ImmortalizeOwnedCrew(crew.archetypeId, StandardSuccess, StandardFailure);
+					requestCount++;
 				}
+			}
+
+			if(requestCount == 0)
+			{
+				return "No owned crew with symbol " + symbol + ", nothing sent";
 			}
 			return "Immortalizing crew...";
 		}
@@ -85,12 +92,18 @@
 			else if(args.Length == 1)
 			{
 				int typeId = args[0].ToInt();
+				bool found = false;
 				foreach(CryoCollection c in Account.Instance.character.cryoCollections)
 				{
 					if(c.typeId == typeId)
 					{
+						found = true;
 						Console.Log(c.ToString());
 					}
+				}
+				if(!found)
+				{
+					Console.Log("No collection with type id " + typeId);
 				}
 				Console.Log(Account.Instance.character.cryoCollections.Count.ToString());
 			}
